The Live2D combined-expression table and the code that auto-maps it say the same things in more than one place. The table writes the head's yaw, pitch and roll as bare numbers even though the file already names the yaw and constant slots. The auto-mapper keeps its own hard-coded copy of the two eye-open parameter names to find their EyeBlink slot. Looking up an expression by name is also written two different ways. Each row should carry everything about its expression once, so that adding or renaming one cannot leave the mapper out of step. Behaviour must not change.

The table `combis` lists each combined expression as a name, the parameter it auto-maps to, and weighted terms. `Combi` evaluates those terms, `Terms` hands them to `RoleExpManager`, and `AutoMapperAnimoji` matches each expression to a model parameter. Only the constants `Yaw = 100` and `One = 103` exist. So the eye rows use `One`, but the six head and body rows write 100, 101 and 102 directly, and the reader has to work out from the comment which number is which angle. `Combi` relies on those three being consecutive, because it reads `head[t.src - Yaw]`.

The bigger duplication is in `AutoMapperAnimoji`. To learn whether an expression is the left or right eye-open one, it builds `new[] { "ParamEyeLOpen", "ParamEyeROpen" }` and searches it for `combis[k].param`. Those strings already stand in the table. If someone renames a row's parameter, or adds another expression that should fall back on the EyeBlink group, that array silently stops matching. The slot in the EyeBlink group is a property of the row, so I want it stored in the row: a `blink` field that is 0 for the left eye, 1 for the right and -1 for everything else. The mapper then reads `c.blink` where it used to compute `eye`, with the same bound check against `blink.Length`.

The name lookup is the third spot. `Terms` uses `FirstOrDefault` and relies on the default tuple's null `terms` to fall back to an empty array. `AutoMapperAnimoji` uses `Array.FindIndex` on the same predicate. I plan one private `Find(string name)` returning the index or -1, and both places use it. `Terms` returns an empty array when the index is negative, which is what the `??` gave before, because a missing name produced a default tuple with null terms. I keep the index-based form rather than a nullable tuple because the mapper needs the row itself, and the index matches the existing `FindIndex` style.

For the angle rows I add `Pitch = 101` and `Roll = 102` next to `Yaw` and `One` and write every row with the names. I considered adding a separate head-angle array and deriving both the head and body rows from it, scaling by 0.3. That would hide the weights and make the table harder to read than the duplication it removes. A flat table with named sources stays the single readable source of truth. The comment above the table has to change too. It must mention the new field, and describe the sources by their names rather than as "100-102". The tuple gains a member, so every row gets one more value. Callers deconstruct only `(src, w)` from `Terms` or read `.name`, which are unchanged, so `AnimojiMapper`, `RoleExpManager` and the panels compile as they are.

Edge cases. A config entry whose name is not in the table still yields `Find` = -1, so `Terms` returns an empty array, `Combi` sums to 0, and the mapper skips the entry as before. A model without a `Groups` array gives an empty `blink` array, so `c.blink < blink.Length` fails for the eye rows and only the normalised id match applies, exactly as with `eye` before. The lambda in `FindIndex` now captures the row `c`. The local array is also called `blink`, but it cannot be confused with `c.blink` because the field is always reached through `c`.

Two examples. For "头部上下" the only term is (101, 1), now written `(Pitch, 1f)`. `Combi` gives `head[1] * Rad2Deg` in both versions, so a pitch of 0.2 rad yields about 11.46. Now take a model whose EyeBlink group lists "PARAM_EYE_L_OPEN" and "PARAM_EYE_R_OPEN". Assume those ids do not normalise to the template names. For "左眼睁开", the old code finds `eye` = 0 by searching the name array and matches blink[0]. The new code reads `c.blink` = 0 and matches the same parameter. For "嘴型" the old `eye` is -1 and the new `c.blink` is -1, so only the id match applies.

A test should pin down that, for each table name, `Terms` and `Combi` return the same values as before, including an unknown name giving an empty array and 0. It should also check that `AutoMapperAnimoji` assigns identical `map` values on a model with custom EyeBlink ids, on one with none, and on one with only one EyeBlink id.

@@ -9,29 +9,35 @@
 // parameters are angles, eye openness and signed forms), and the auto-mapping of both to the model's parameters.
 public static class Live2DBSMapperUtility
 {
-    const int Yaw = 100, One = 103;
+    const int Yaw = 100, Pitch = 101, Roll = 102, One = 103;
 
-    // Name, the parameter it auto-maps to, and its terms (source, weight): a source below 100 is a tracker channel,
-    // 100-102 the head's yaw, pitch and roll in degrees, 103 the constant 1.
-    static readonly (string name, string param, (int src, float w)[] terms)[] combis =
+    // Name, the parameter it auto-maps to, its slot in the model's EyeBlink group (-1 for none), and its terms
+    // (source, weight): a source below 100 is a tracker channel, Yaw, Pitch and Roll the head's angles in degrees,
+    // One the constant 1.
+    static readonly (string name, string param, int blink, (int src, float w)[] terms)[] combis =
     {
-        ("头部左右", "ParamAngleX", new[] { (100, 1f) }),
-        ("头部上下", "ParamAngleY", new[] { (101, 1f) }),
-        ("头部倾斜", "ParamAngleZ", new[] { (102, 1f) }),
-        ("身体左右", "ParamBodyAngleX", new[] { (100, 0.3f) }),
-        ("身体上下", "ParamBodyAngleY", new[] { (101, 0.3f) }),
-        ("身体倾斜", "ParamBodyAngleZ", new[] { (102, 0.3f) }),
-        ("左眼睁开", "ParamEyeLOpen", new[] { (One, 1f), (8, -1f), (20, 0.3f) }),
-        ("右眼睁开", "ParamEyeROpen", new[] { (One, 1f), (9, -1f), (21, 0.3f) }),
-        ("眼球左右", "ParamEyeBallX", new[] { (12, 0.5f), (15, 0.5f), (13, -0.5f), (14, -0.5f) }),
-        ("眼球上下", "ParamEyeBallY", new[] { (16, 0.5f), (17, 0.5f), (10, -0.5f), (11, -0.5f) }),
-        ("左眉上下", "ParamBrowLY", new[] { (3, 1f), (2, 0.5f), (0, -1f) }),
-        ("右眉上下", "ParamBrowRY", new[] { (4, 1f), (2, 0.5f), (1, -1f) }),
-        ("嘴型", "ParamMouthForm", new[] { (43, 0.5f), (44, 0.5f), (29, -0.5f), (30, -0.5f) }),
+        ("头部左右", "ParamAngleX", -1, new[] { (Yaw, 1f) }),
+        ("头部上下", "ParamAngleY", -1, new[] { (Pitch, 1f) }),
+        ("头部倾斜", "ParamAngleZ", -1, new[] { (Roll, 1f) }),
+        ("身体左右", "ParamBodyAngleX", -1, new[] { (Yaw, 0.3f) }),
+        ("身体上下", "ParamBodyAngleY", -1, new[] { (Pitch, 0.3f) }),
+        ("身体倾斜", "ParamBodyAngleZ", -1, new[] { (Roll, 0.3f) }),
+        ("左眼睁开", "ParamEyeLOpen", 0, new[] { (One, 1f), (8, -1f), (20, 0.3f) }),
+        ("右眼睁开", "ParamEyeROpen", 1, new[] { (One, 1f), (9, -1f), (21, 0.3f) }),
+        ("眼球左右", "ParamEyeBallX", -1, new[] { (12, 0.5f), (15, 0.5f), (13, -0.5f), (14, -0.5f) }),
+        ("眼球上下", "ParamEyeBallY", -1, new[] { (16, 0.5f), (17, 0.5f), (10, -0.5f), (11, -0.5f) }),
+        ("左眉上下", "ParamBrowLY", -1, new[] { (3, 1f), (2, 0.5f), (0, -1f) }),
+        ("右眉上下", "ParamBrowRY", -1, new[] { (4, 1f), (2, 0.5f), (1, -1f) }),
+        ("嘴型", "ParamMouthForm", -1, new[] { (43, 0.5f), (44, 0.5f), (29, -0.5f), (30, -0.5f) }),
     };
 
-    internal static (int src, float w)[] Terms(string name) =>
-        combis.FirstOrDefault(c => c.name == name).terms ?? new (int, float)[0];
+    static int Find(string name) => Array.FindIndex(combis, c => c.name == name);
+
+    internal static (int src, float w)[] Terms(string name)
+    {
+        int k = Find(name);
+        return k < 0 ? new (int, float)[0] : combis[k].terms;
+    }
 
     internal static float Combi(string name, float[] e, float[] head) =>
         Terms(name).Sum(t => t.w * (t.src == One ? 1 : t.src >= Yaw ? head[t.src - Yaw] * Mathf.Rad2Deg : t.src < e.Length ? e[t.src] : 0));
@@ -55,11 +61,11 @@
         AnimojiMapper.AutoMap(cfg, b => lip.Contains(cfg.bsInfo[b].bs_name) ? new[] { cfg.bsInfo[b].bs_name, "jawOpen" } : new[] { cfg.bsInfo[b].bs_name });
         foreach (var x in cfg.expExpandList)
         {
-            int k = Array.FindIndex(combis, c => c.name == x.name);
+            int k = Find(x.name);
             if (k < 0) continue;
-            int eye = Array.IndexOf(new[] { "ParamEyeLOpen", "ParamEyeROpen" }, combis[k].param);
-            int b = cfg.bsInfo.FindIndex(s => AnimojiMapper.Norm(s.bs_name) == AnimojiMapper.Norm(combis[k].param)
-                || eye >= 0 && eye < blink.Length && s.bs_name == blink[eye]);
+            var c = combis[k];
+            int b = cfg.bsInfo.FindIndex(s => AnimojiMapper.Norm(s.bs_name) == AnimojiMapper.Norm(c.param)
+                || c.blink >= 0 && c.blink < blink.Length && s.bs_name == blink[c.blink]);
             if (b >= 0) x.map = b;
         }
     }
